When a command line goes wrong, the console always prints the same single line listing every command. This happens for an unknown word, a missing argument, an unreadable number, a non-positive splash frame and an unknown button. The user is never told which command failed, what its arguments mean, or which button names exist. Extra words after a command are silently dropped, so "camera 1 2 3 4" or "change now" run as if nothing were wrong.

What is wanted:
- A known command with bad input prints only its own usage and a short explanation.
- A bad button also lists the accepted button names.
- A wrong number of arguments is refused.
- An unknown command still gets the full list, unchanged.

Today the loop splits each line into words and treats a blank line as known. It then calls Run inside a try that swallows FormatException and IndexOutOfRangeException. Whenever known ends up false, one hard-coded string is printed: "commands: splash DT, speed V, change, enter TAG, button NAME, patch TAG, cut N, truck TAG, camera X Y Z". Run returns false in three ways: from the default case for an unknown word, from splash when the parsed frame is not above 0, and from button when the name does not end in Button or GamePlayScript has no such public method. Missing arguments arrive as an IndexOutOfRangeException from words[i], and bad numbers as a FormatException from float.Parse or int.Parse. All of these collapse into the same output.

The weakness is that the output says nothing about what went wrong. Typing "camera 1 2" calls Number(3), which indexes past the end of words. The user gets the nine-command list and has to work out that Z was missing. Typing "button Plow" gets the same list. The only way to learn which names work is to read GamePlayScript, even though the console already asks that type by reflection whether the name exists.

The other half of the problem runs the opposite way. Nothing checks for surplus words. "change now" calls ChangePosition. "camera 1 2 3 4" sets the camera to (1, 2, 3) and ignores the 4. "truck Finish extra" enters with "Finish". For a console meant to be fed scripted lines, a typo that silently succeeds is worse than one that fails.

My plan is to keep the usage text in one table instead of one string literal. The table is an array of tuples, each holding the usage line as it appears today ("splash DT", "speed V", and so on) and a one-line help sentence. I use an array rather than a dictionary because the full list must come out in exactly today's order. Enumeration order is part of the array's contract, not an accident of a dictionary's implementation. Joining the usage fields with ", " behind "commands: " reproduces the present line character for character. An unknown command therefore prints exactly what it prints now.

The number of arguments each command takes comes from the same table. The usage words after the command name are the arguments, so a command's expected word count is the number of space-separated words in its usage. "camera X Y Z" needs four words and "change" needs one. Run looks the first word up with a small Find that returns the array index, or -1. When the command is known and words.Length differs from that count, Run returns false before the switch runs anything. I prefer this to adding a length test in every case. It keeps the check next to the text that documents it, so the two cannot drift apart. It also means a missing argument no longer depends on an exception being thrown and caught. The unknown-command path still falls to the default case, which already returns false.

I keep IndexOutOfRangeException in the exception filter. Missing arguments now stop before any indexing. But the status lines index gamePlay.roller[0], and until now any out-of-range index inside a command quietly printed the usage instead of ending the loop. Dropping it from the filter would change that behaviour, and the task does not ask for it. The comment above the call says a missing argument throws IndexOutOfRangeException, which stops being true, so I rewrite it to describe the up-front check.

Printing moves into a local ShowUsage(string name) beside Say and Bits. If Find gives -1, it prints the full list. Otherwise it prints "usage: " followed by that command's usage, then the help sentence on its own line. For button it adds a third line naming every public GamePlayScript method whose name ends in Button. I build that list from GetMethods with the same EndsWith("Button") test the button case uses, and apply Distinct so overloads do not repeat. The list then offers the names that the suffix test accepts, and that the GetMethod lookup accepts unless a name is overloaded, since GetMethod throws AmbiguousMatchException for an overloaded name. The loop calls ShowUsage(words[0]). This is safe because words cannot be empty there: a blank line sets known to true, and the usage is only printed when known is false.

The help sentences stay close to what the lines themselves show:
- splash: DT is the frame length in seconds and must be above 0. The loop passes it to Engine.Frame and prints the running sum with an "s".
- speed: V is set as the car's speed before one 0.02 s frame runs.
- change: it calls ChangePosition on the player car.
- enter, truck and patch: TAG is the tag of what touches the hummer, the truck or the patch, matching the existing comment.
- cut: N is a whole number.
- camera: X, Y and Z are the camera position.

I do not guess further at what the scripts do with these values.

Some edge cases need care. "splash 0" and "splash NaN" still reach the !(frame > 0) test and return false, but now print "usage: splash DT" and the above-0 sentence instead of the whole list. I adjust the comment there so it says the usage explains the limit. "cut 1.5" still throws FormatException from int.Parse and now shows cut's own usage. An OverflowException from int.Parse on a huge number is not in the filter today and still ends the loop; that stays as it is. "splash 0.1 x" was accepted before and is now refused, which is what the task asks for. Extra words are now a user-visible change: lines that used to run with trailing junk print the usage instead.

Two examples. "camera 1 2" currently throws inside Number(3) and prints the nine-command line. With the change, Find gives the camera row, four words are expected and three are present, so Run returns false. The output is "usage: camera X Y Z" followed by the camera help sentence, and SetCamera is never called. "button Plow" currently fails the EndsWith test and prints the full list. Now it prints "usage: button NAME", the sentence about public methods ending in Button, and "buttons: " followed by the real method names.

Nothing else in the file has to move. The success output of every command is untouched. The blank-line rule stays, and the splash-only rebuild of the level stays. The header comment gains a sentence saying a command it cannot run prints how it is used. The button comment gains a note that the usage lists the accepted names, so the reflection on GamePlayScript is documented in one place.

A test should pin down several things:
- An unknown word still yields exactly today's "commands: ..." line.
- Each command with one word too few and one word too many yields its own "usage:" line and runs nothing.
- "splash 0" and "cut x" produce the splash and cut usage.
- "button" with a bad name lists only names ending in Button.
- A correct line of every command produces the same output as before.

@@ -1,5 +1,5 @@
 // The engine's part for a console: builds the level, feeds it one command a line from standard input,
-// and prints what the scripts changed.
+// and prints what the scripts changed. A command it cannot run prints how that command is used.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +9,20 @@
 
 // The level is built once before the first command. Only the splash command replaces it.
 Level level = new Level();
+// Each command's usage, then one line of help. The words after the name are its arguments, so
+// the usage also fixes how many words a line must have. The order is the order of the full list.
+(string Usage, string Help)[] commands =
+{
+    ("splash DT", "DT is the frame length in seconds and must be above 0"),
+    ("speed V", "V is set as the car's speed before one 0.02 s frame runs"),
+    ("change", "calls ChangePosition on the player car"),
+    ("enter TAG", "TAG is the tag of what touches the hummer"),
+    ("button NAME", "NAME is a public GamePlayScript method whose name ends in Button"),
+    ("patch TAG", "TAG is the tag of what touches the patch"),
+    ("cut N", "N is a whole number"),
+    ("truck TAG", "TAG is the tag of what touches the truck"),
+    ("camera X Y Z", "X Y Z are the numbers of the camera position"),
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -17,16 +31,18 @@
     bool known = words.Length == 0;
     try
     {
-        // A bad number throws FormatException and a missing argument throws
-        // IndexOutOfRangeException. Both leave known false, so the usage is printed; any other
-        // exception ends the loop.
+        // Run refuses a missing or extra argument before the command runs. A bad number throws
+        // FormatException, and IndexOutOfRangeException is still caught as well. Both leave known
+        // false, so the usage is printed; any other exception ends the loop.
         known = known || Run(words);
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
     }
+    // A known command shows only its own usage and an unknown one the whole list. words is not
+    // empty here, since a blank line is known.
     if (!known)
-        Say("commands: splash DT, speed V, change, enter TAG, button NAME, patch TAG, cut N, truck TAG, camera X Y Z");
+        ShowUsage(words[0]);
 }
 
 bool Run(string[] words)
@@ -34,12 +50,17 @@
     // Invariant culture makes 0.1 parse with a dot whatever the machine's locale.
     float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
     GamePlayScript gamePlay = level.gamePlay;
+    int index = Find(words[0]);
+    // Every word of a known command's usage must be present and no more, so nothing runs with a
+    // missing argument or with words it would ignore.
+    if (index >= 0 && words.Length != commands[index].Usage.Split(' ').Length)
+        return false;
     switch (words[0])
     {
         case "splash":
             float frame = Number(1);
             // The negated comparison also refuses NaN, which float.Parse accepts and which fails
-            // every comparison, along with zero and negatives.
+            // every comparison, along with zero and negatives. The usage then says DT must be above 0.
             if (!(frame > 0))
                 return false;
             SplashScreen splash = Level.Splash();
@@ -74,7 +95,7 @@
             break;
         case "button":
             // Only a public GamePlayScript method whose name ends in Button may be sent, so no
-            // other method can be called by name.
+            // other method can be called by name. The usage of button lists those names.
             if (!words[1].EndsWith("Button") || typeof(GamePlayScript).GetMethod(words[1]) == null)
                 return false;
             gamePlay.gameObject.SendMessage(words[1]);
@@ -105,4 +126,22 @@
 
 static void Say(string text) => Console.WriteLine(text);
 
+// The index of the command named by a line's first word in commands, or -1 if there is none.
+int Find(string name) => Array.FindIndex(commands, c => c.Usage.Split(' ')[0] == name);
+
+void ShowUsage(string name)
+{
+    int index = Find(name);
+    if (index < 0)
+    {
+        Say("commands: " + string.Join(", ", commands.Select(c => c.Usage)));
+        return;
+    }
+    Say("usage: " + commands[index].Usage);
+    Say(commands[index].Help);
+    // The same test as the button command, so only names it would send are listed.
+    if (name == "button")
+        Say("buttons: " + string.Join(", ", typeof(GamePlayScript).GetMethods().Select(m => m.Name).Where(n => n.EndsWith("Button")).Distinct()));
+}
+
 static string Bits(IEnumerable<GameObject> objects) => string.Concat(objects.Select(obj => obj.activeSelf ? 1 : 0));
